When a guardian level row holds bad data, the log does not help find it. A cost or stat entry that is not a number, a grade column that does not line up with Grade1, or Grade1 being set twice only raises a bare exception. A grade column shorter than Grade1, or a stat column set twice, passes silently. Log each of these with the level, column and column text, plus the position of any entry at fault. Silent cases become warnings, failing ones errors. Parsed values, stored strings and exceptions must stay as they are.

The setters here turn comma-separated table text into numbers, and each does it with a plain int.Parse inside a loop. When an entry is wrong, the exception that comes out says roughly that a string was not in the correct format. It does not say which column was being read, which position in the list failed, or which level the row belongs to. In a table with many rows and nine such columns, that leaves someone searching by eye.

The grade columns have a second way to fail. Grade2 to Grade6 index GradeCost by guardian type, and the comment in Grade2 says that a list longer than Grade1's throws KeyNotFoundException. The same happens if Grade1 has not been set yet. That exception names neither the grade nor the reason, although the real cause is a mismatch between two columns, which is easy to explain in words at that point.

Two more cases raise nothing at all. If a later grade column is shorter than Grade1, the loop simply ends early and the remaining guardian types keep whatever the int array already holds, which is 0 on a fresh row. And the stat setters append, so giving GuardianAttack a value twice doubles the list, as its comment already admits. Both leave a plausible object with wrong content.

The silent stat case matters because of how the lists are read. GuardianCharacter and GuardianUI take GuardianAttackList, GuardianDefenceList and GuardianHPList at Grade - 1, so after a second assignment they keep getting the first set of numbers. The newer values sit at the end of the list, where an index by grade probably never reaches them. A warning is the only thing that would make this noticeable.

I want to report these problems without changing what loading does. Swapping int.Parse for TryParse with a default would keep the loader running, but it would also turn a broken table into zero costs or zero stats, which is worse than stopping. So the entry parser catches the exception, logs the context, and uses a bare throw, which hands on the same exception object with its type and message. Anything that reacts to those exceptions today probably keeps working.

Wrapping the failure in a new exception with a better message is the other obvious option. I avoid it because the exception type would change for whoever catches it, and because the loader may well wrap or swallow it before anyone reads the text. Debug.LogError comes from UnityEngine, writes at the point of failure, and does not depend on how the exception is treated further up.

Repeating the checks in every setter would be a lot of copied text. The five later grade setters differ only in the backing field and the column index, so one method taking the grade number can serve them all, with the array index being grade minus one. The three stat setters likewise differ only in name and target list. Grade1 stays separate, since it alone creates the entries, and it only gains a check before Add and the shared parser.

Order of evaluation needs care. In the present assignment the dictionary lookup happens before int.Parse runs, so a position that is both beyond Grade1 and not a number throws KeyNotFoundException rather than FormatException. The shared method keeps the lookup on the left side and the parse on the right, so that precedence holds. The ContainsKey test before it only logs; the indexer still does the throwing, and only one error is written for such an entry.

Take Level 3 with Grade1 "3,5" and Grade2 "4". Today type 1 ends as [3,4,0,0,0,0] and type 2 as [5,0,0,0,0,0], and nothing is said about the missing second cost. With the new lines the arrays are identical, and a warning names level 3, Grade2 and its text "4", and says there is 1 cost for 2 guardian types. If Grade2 is "4,6,7" instead, the third entry logs an error about the missing Grade1 entry, and then the same KeyNotFoundException follows.

Now take GuardianAttack "[10,2x]". The brackets are stripped, 10 goes into the list, and "2x" makes int.Parse throw a FormatException. Under the new lines the list still holds 10 at that moment and the same exception still leaves the setter, but first the log says that entry 2, "2x", in GuardianAttack "10,2x" cannot be read as a number. The quoted text is the stripped form, which still matches a search of the table in the ordinary case of one outer pair of brackets.

Level has one weakness as an identifier. The row is probably filled attribute by attribute, in the order they stand in the XML, so if Level comes after the failing column it still reads 0 when the message is built. I cannot fix that from inside a setter without deferring the parsing, which would change when exceptions occur. Including the full column text makes the row findable anyway, and a short comment beside the message builder explains why a 0 may appear.

Empty columns and odd numbers fall out naturally. Splitting an empty string gives one empty entry, so int.Parse fails on it as it does now, and the message shows an empty pair of quotes at entry 1. A number too large for an int raises OverflowException, which is why I catch Exception rather than only FormatException, and why the message includes the exception's own text. A null value still fails with a null reference on Split or Replace, and I leave that alone.

There are limits I accept. A grade column that is absent altogether never runs its setter, so no warning comes from here; spotting that would need a check after the whole row is read. I also do not warn about stat lists with fewer than six numbers. Callers index them by grade, so a short list may be a real fault, but nothing in these setters states how many stats a row must carry, and a false alarm on every row would bury the useful messages.

A test should pin both halves. For the bad inputs above it should expect the same exception types and the same partly filled collections, and a log line containing the column name and entry number. For the short Grade2 it should expect one warning and unchanged arrays, and for a second GuardianAttack value a warning plus the doubled list. A well-formed row, with every grade column as long as Grade1 and each column set once, should log nothing, because these messages are only worth having if a healthy table stays quiet.

@@ -48,8 +48,13 @@
 				// Add throws if a key already exists, so Grade1 can be set only once per row.
 				// Example: Grade1 "3,5" gives type 1 → [3,0,0,0,0,0] and type 2 → [5,0,0,0,0,0];
 				// any entry that is not a number makes int.Parse throw.
+				if (GradeCost.ContainsKey((GuardianTypeEnum)(i+1)))
+				{
+					Debug.LogError(DescribeColumn("Grade1", value) + ": entry " + (i + 1)
+						+ " already has a cost entry, Grade1 can be set only once per row");
+				}
 				GradeCost.Add((GuardianTypeEnum)(i+1), new int[6]);
-				GradeCost[(GuardianTypeEnum)(i+1)][0] = int.Parse(array[i]);
+				GradeCost[(GuardianTypeEnum)(i+1)][0] = ParseEntry("Grade1", value, array[i], i);
 				
 			}
 		}
@@ -62,17 +67,7 @@
 		set
 		{
 			_grade2 = value;
-			string[] array = value.Split(',');
-
-			// 강화별 강화 기원석 갯수
-			int i = 0;
-			for (; i < array.Length; ++i)
-			{
-				// Indexes an entry Grade1 created: a list longer than Grade1's throws
-				// KeyNotFoundException. With "4,6" after the example above, type 1 becomes
-				// [3,4,0,...].
-				GradeCost[(GuardianTypeEnum)(i+1)][1] = int.Parse(array[i]);
-			}
+			FillGradeCost(2, value);
 		}
 		get { return _grade2; }	
 	}
@@ -83,14 +78,7 @@
 		set
 		{
 			_grade3 = value;
-			string[] array = value.Split(',');
-
-			// 강화별 강화 기원석 갯수
-			int i = 0;
-			for (; i < array.Length; ++i)
-			{
-				GradeCost[(GuardianTypeEnum)(i+1)][2] = int.Parse(array[i]);
-			}
+			FillGradeCost(3, value);
 		}
 		get { return _grade3; }
 	}
@@ -101,14 +89,7 @@
 		set
 		{
 			_grade4 = value;
-			string[] array = value.Split(',');
-
-			// 강화별 강화 기원석 갯수
-			int i = 0;
-			for (; i < array.Length; ++i)
-			{
-				GradeCost[(GuardianTypeEnum)(i+1)][3] = int.Parse(array[i]);
-			}
+			FillGradeCost(4, value);
 		}
 		get { return _grade4; }
 	}
@@ -119,14 +100,7 @@
 		set
 		{
 			_grade5 = value;
-			string[] array = value.Split(',');
-
-			// 강화별 강화 기원석 갯수
-			int i = 0;
-			for (; i < array.Length; ++i)
-			{
-				GradeCost[(GuardianTypeEnum)(i+1)][4] = int.Parse(array[i]);
-			}
+			FillGradeCost(5, value);
 		}
 		get { return _grade5; }
 	}
@@ -137,14 +111,7 @@
 		set
 		{
 			_grade6 = value;
-			string[] array = value.Split(',');
-
-			// 강화별 강화 기원석 갯수
-			int i = 0;
-			for (; i < array.Length; ++i)
-			{
-				GradeCost[(GuardianTypeEnum)(i+1)][5] = int.Parse(array[i]);
-			}
+			FillGradeCost(6, value);
 		}
 		get { return _grade6; }
 	}
@@ -160,12 +127,7 @@
 			// doubles its contents.
 			guardianAttackStr = guardianAttackStr.Replace("[", string.Empty);
 			guardianAttackStr = guardianAttackStr.Replace("]", string.Empty);
-			string array = guardianAttackStr;
-			string[] str = array.Split(',');
-			for (int j = 0; j < str.Length; ++j)
-			{
-				GuardianAttackList.Add(int.Parse(str[j]));
-			}
+			AppendStats("GuardianAttack", guardianAttackStr, GuardianAttackList);
 		}
 		get { return guardianAttackStr; }
 	}
@@ -178,12 +140,7 @@
 			guardianDefenceStr = value;
 			guardianDefenceStr = guardianDefenceStr.Replace("[", string.Empty);
 			guardianDefenceStr = guardianDefenceStr.Replace("]", string.Empty);
-			string array = guardianDefenceStr;
-			string[] str = array.Split(',');
-			for (int j = 0; j < str.Length; ++j)
-			{
-				GuardianDefenceList.Add(int.Parse(str[j]));
-			}
+			AppendStats("GuardianDefence", guardianDefenceStr, GuardianDefenceList);
 		}
 		get { return guardianDefenceStr; }
 	}
@@ -196,13 +153,73 @@
 			guardianHPStr = value;
 			guardianHPStr = guardianHPStr.Replace("[", string.Empty);
 			guardianHPStr = guardianHPStr.Replace("]", string.Empty);
-			string array = guardianHPStr;
-			string[] str = array.Split(',');
-			for (int j = 0; j < str.Length; ++j)
+			AppendStats("GuardianHP", guardianHPStr, GuardianHPList);
+		}
+		get { return guardianHPStr; }
+	}
+
+	// Names the row and column a message is about. Level is still 0 here when the Level attribute
+	// comes after the column in the XML, so the column text is given as well.
+	private string DescribeColumn(string column, string value)
+	{
+		return "GuardianLevelTableData Level " + Level + ", " + column + " \"" + value + "\"";
+	}
+
+	// Parses one entry of a column. A bad entry is logged, then the int.Parse exception goes on.
+	private int ParseEntry(string column, string value, string entry, int index)
+	{
+		try
+		{
+			return int.Parse(entry);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(DescribeColumn(column, value) + ": entry " + (index + 1) + " \"" + entry
+				+ "\" cannot be read as a number: " + e.Message);
+			throw;
+		}
+	}
+
+	// Fills the column of one grade from 2 to 6 in the entries Grade1 created. A list longer than
+	// Grade1's throws KeyNotFoundException; a shorter one only logs a warning. With Grade1 "3,5"
+	// and Grade2 "4,6", type 1 becomes [3,4,0,...].
+	private void FillGradeCost(int grade, string value)
+	{
+		string column = "Grade" + grade;
+		string[] array = value.Split(',');
+
+		// 강화별 강화 기원석 갯수
+		for (int i = 0; i < array.Length; ++i)
+		{
+			GuardianTypeEnum type = (GuardianTypeEnum)(i+1);
+			if (!GradeCost.ContainsKey(type))
 			{
-				GuardianHPList.Add(int.Parse(str[j]));
+				Debug.LogError(DescribeColumn(column, value) + ": entry " + (i + 1)
+					+ " has no Grade1 entry, Grade1 is shorter or not set yet");
 			}
-		}
-		get { return guardianHPStr; }
+			GradeCost[type][grade-1] = ParseEntry(column, value, array[i], i);
+		}
+
+		if (array.Length < GradeCost.Count)
+		{
+			Debug.LogWarning(DescribeColumn(column, value) + ": " + array.Length + " cost(s) for "
+				+ GradeCost.Count + " guardian types, the rest get no cost from this column");
+		}
+	}
+
+	// Appends the numbers of a stat column, whose brackets are already removed, to its list.
+	private void AppendStats(string column, string value, List<int> list)
+	{
+		if (list.Count > 0)
+		{
+			Debug.LogWarning(DescribeColumn(column, value) + ": list already holds " + list.Count
+				+ " value(s), the new ones are added after them");
+		}
+
+		string[] str = value.Split(',');
+		for (int j = 0; j < str.Length; ++j)
+		{
+			list.Add(ParseEntry(column, value, str[j], j));
+		}
 	}
 }
